Picking a logo picture on the file and no-record pages gives confusing or misleading errors. If the picture dialog is cancelled with no path yet, the logo tool still runs on an empty path and reports a rejected picture. If the tool throws, a bare message appears and the unvalidated path stays in place with Next enabled. A picture that cannot be previewed leaves the old preview visible and gives no file name. A missing picture file, or an unknown tool error code, gives no useful detail. Errors should name what failed and leave the page in a consistent state.

The browse handler opens a dialog and then, on every page except the server page, calls CheckPicWithChangeLogoTool unconditionally. DisplayCustomPicFileDialog returns nothing, so the handler cannot tell a chosen file from a cancelled dialog. On a cancel it returns early and leaves the text box as it was. It also returns nothing useful when it catches an exception and shows it. So the check runs on whatever happens to be in the box.

Take the file page with the picture option on and an empty box. The user opens the dialog and cancels. Today SaveLogo receives m_szBiosPath, an empty picture path and the temporary output path. It almost certainly returns some non-zero code. The user then gets a localized error with a Retry button about a picture they never picked. With the change, the dialog reports false and the handler skips validation, so nothing happens.

The dialog method should return a bool. It returns true once a name has been written to the box, and false on a cancel or on a caught exception. I keep the existing `result == false` test rather than tightening it to `result != true`. A null result therefore still writes the file name as it does now. The method is private, so changing void to bool breaks nothing, and calling it as a plain statement still compiles. The save dialog is used only for the server backup target, which is never validated, so I leave it alone.

There is a second reason to test the box again after the dialog. Writing the name raises TextChanged, and on these pages that calls DisplaySourceImage. If the bitmap fails to load, that method clears the box and shows its own message. Today the browse handler then validates an empty path, and the user sees two error boxes for one bad file. So the handler validates only when the dialog reports a choice and the box is still non-empty. I mend the handler's summary, which currently says it validates whatever the box holds once the dialog closes.

The larger gap is inside CheckPicWithChangeLogoTool. Nothing around the SaveLogo call catches exceptions. If the tool throws, the browse handler's outer catch shows the raw message with no title. The lines that clear the path, drop the preview, delete the temporary file and re-evaluate Next never run. The page ends up with a path the tool never accepted, its preview visible, and Next enabled, because DecideOnNextButtonStatus enables it whenever the box is non-empty. A possibly half-written temporary file also stays on disk. A tool exception should count as a rejection like any bad error code.

To avoid three copies of the rejection steps, I move them into one private helper. It takes the message and the temporary path. It fetches the localized "Error" title the same way as now and shows the message with the Retry button. Then it clears the box and the preview, deletes the temporary file, and calls DecideOnNextButtonStatus. Three paths use it: a non-zero code, which passes the text from GetChangeLogoErrorCode as before; a caught exception, which passes its message; and a picture file that no longer exists.

The existence check comes before the tool runs and names the missing path. Today a missing file produces whatever code the tool chooses, which probably points the user at the BIOS or logo format instead of the file. I check only the picture and not m_szBiosPath. The no-record page may legitimately run with a BIOS path whose form I have not confirmed, and guessing there could reject valid cases. The picture path is read once into a local variable, so the existence check and the SaveLogo call use the same string.

Deleting the temporary file can itself throw an IOException or UnauthorizedAccessException, for example if something still holds the file. Today such a throw would skip DecideOnNextButtonStatus and escape to the browse handler's catch. In the helper I catch those two around the delete and carry on, because the reset of the page matters more than the leftover file. On success the temporary file is still left in place, as the summary says.

DisplaySourceImage has a smaller version of the same problem. On failure it clears the box but leaves _imageSetting.Source alone. If a valid picture was shown before, that preview stays under an empty path. Its message is only the exception text, which often does not say which file was meant. I capture the path before clearing it, null the preview, and show a message that names the file followed by the exception text. I update the method's summary to match.

GetChangeLogoErrorCode falls back to "Unknow ..." when the code is outside the range from I_CL_ERR_NO_CHANGE up to I_CL_ERR_MAX. That tells the user nothing and cannot be matched to a cause. The fallback should include the numeric code. For a code of 200, assuming that lies outside the range, the user now sees "Unknown logo tool error (code 200)." instead of "Unknow ...". Codes inside the range still go through the resource lookup unchanged. The summary's sentence about when the fallback appears needs mending so it no longer quotes the old text.

Some alternatives are left aside. One is to stop clearing the box on rejection; the existing comment explains why it is cleared, so that behaviour stays. Another is to wrap the whole browse handler more tightly, but its outer catch still matters for unexpected failures and stays. A third is to localize the new messages, but that needs resource keys this page does not own, and the file already uses a plain English fallback string.

Order of events matters for the exception case. The message box is shown before the box is cleared, so the user reads the error while the failed path is still visible. Clearing the box raises TextChanged, which does nothing for an empty string except call DecideOnNextButtonStatus. The helper calls it once more at the end, which is harmless. With the picture option on and the box empty, Next ends up disabled on the file and no-record pages, as the Next logic requires.

For tests, several behaviours need pinning down. A cancelled open dialog on the file page must not call SaveLogo or show any message. A SaveLogo that throws must leave an empty box, no preview, no temporary file and Next disabled. A path to a deleted picture must produce the not-found message naming that path, without calling the tool. A failing preview must clear both the box and any earlier image. An out-of-range code must produce text that contains the code.

@@ -119,13 +119,16 @@
 
         /// <summary>
         /// Opens a save dialog when the server page is in backup mode and an open dialog otherwise.
-        /// On the other pages it then validates the picture with the logo tool, using whatever the
-        /// text box holds once the dialog closes.
+        /// On the other pages it then validates the picture with the logo tool, but only when the
+        /// open dialog actually produced a path that is still in the text box after the preview;
+        /// a cancelled or failed dialog leaves the page as it was.
         /// </summary>
         private void btnBrowserButton_Click(object sender, RoutedEventArgs e)
         {
             try
             {
+                bool bPicChosen = false;
+
                 if (m_iMainIndex == ((int)FB_PAGE_TAG.UPDATE_SERVER_PAGE))
                 {
                     if ((bool)_chkBackupImage.IsChecked)
@@ -134,15 +137,17 @@
                     }
                     else
                     {
-                        DisplayCustomPicFileDialog();
+                        bPicChosen = DisplayCustomPicFileDialog();
                     }
                 }
                 else
                 {
-                    DisplayCustomPicFileDialog();
-                }
-
-                if (m_iMainIndex != ((int)FB_PAGE_TAG.UPDATE_SERVER_PAGE))
+                    bPicChosen = DisplayCustomPicFileDialog();
+                }
+
+                // A failed preview clears the text box, so the path is checked again here to
+                // avoid validating an empty path after its error was already shown.
+                if ((m_iMainIndex != ((int)FB_PAGE_TAG.UPDATE_SERVER_PAGE)) && bPicChosen && !string.IsNullOrEmpty(_txtboxPathSetting.Text))
                 {
                     CheckPicWithChangeLogoTool();
                 }
@@ -382,10 +387,11 @@
 
         /// <summary>
         /// Opens the ctrllib open dialog, owned by the page's window. A false result leaves the
-        /// text box unchanged; otherwise the chosen name is written to the box, which raises
-        /// TextChanged. Exceptions are shown in a message box.
-        /// </summary>
-        private void DisplayCustomPicFileDialog()
+        /// text box unchanged and returns false; otherwise the chosen name is written to the box,
+        /// which raises TextChanged, and true is returned. Exceptions are shown in a message box
+        /// and return false, so the caller does not validate a picture that was never chosen.
+        /// </summary>
+        private bool DisplayCustomPicFileDialog()
         {
             try
             {
@@ -400,14 +406,16 @@
                 bool? result = dialog.ShowDialog();
                 if (result == false)
                 {
-                    return;
+                    return false;
                 }
 
                 _txtboxPathSetting.Text = dialog.FileName;
+                return true;
             }
             catch (Exception exception)
             {
                 CustomMessageBox.Show(exception.Message);
+                return false;
             }
         }
 
@@ -473,7 +481,8 @@
         /// but not including, I_CL_ERR_MAX become the key "ChangeLogoError/Err&lt;code&gt;" under
         /// the error type node, and the six codes listed below share the Err15 key. For example, a
         /// code of 7 outside that group looks up "ChangeLogoError/Err7". A failed lookup returns
-        /// the key itself, so "Unknow ..." appears only for codes outside the range.
+        /// the key itself, so the fallback text, which names the numeric code, appears only for
+        /// codes outside the range.
         /// </summary>
         private void GetChangeLogoErrorCode(byte dwErrCode, out string status)
         {
@@ -501,7 +510,7 @@
 
             if (String.IsNullOrEmpty(displayText))
             {
-                displayText = "Unknow ...";
+                displayText = "Unknown logo tool error (code " + dwErrCode.ToString() + ").";
             }
 
             status = displayText;
@@ -509,8 +518,10 @@
 
         /// <summary>
         /// Runs ChangeLogoMgr.SaveLogo with the BIOS path, the selected picture and the temporary
-        /// output path, and treats any result other than I_CL_ERR_NONE as a rejected picture. On
-        /// rejection it shows a localized error with a Retry button, clears the path and preview,
+        /// output path, and treats any result other than I_CL_ERR_NONE as a rejected picture. A
+        /// picture file that does not exist is rejected before the tool runs, and an exception
+        /// thrown by the tool is a rejection too, reported with its message. On rejection it
+        /// shows a localized error title with a Retry button, clears the path and preview,
         /// deletes the temporary file and re-evaluates Next. On success the temporary file is left
         /// in place.
         /// </summary>
@@ -518,6 +529,7 @@
         {
             byte dwErrCode = 0;
             string szErrorMsg = string.Empty;
+            string szSelectedPic = _txtboxPathSetting.Text;
 
             string szCurrentPath = string.Empty;
             string szTempFilePath = string.Empty;
@@ -528,37 +540,72 @@
             // AppDomain.BaseDirectory normally does.
             szTempFilePath = szCurrentPath + FB_FLASH_BIOS_TEMP_BIN;
 
-            ChangeLogoMgr pChangeLogoMgr = new ChangeLogoMgr();
-            dwErrCode = (byte)pChangeLogoMgr.SaveLogo(m_szBiosPath, _txtboxPathSetting.Text, szTempFilePath);
+            if (!File.Exists(szSelectedPic))
+            {
+                RejectSelectedPicture("The selected picture could not be found:" + Environment.NewLine + szSelectedPic, szTempFilePath);
+                return;
+            }
+
+            try
+            {
+                ChangeLogoMgr pChangeLogoMgr = new ChangeLogoMgr();
+                dwErrCode = (byte)pChangeLogoMgr.SaveLogo(m_szBiosPath, szSelectedPic, szTempFilePath);
+            }
+            catch (Exception exception)
+            {
+                // Without this the path would stay in the box with Next enabled although the
+                // tool never accepted the picture.
+                RejectSelectedPicture(exception.Message, szTempFilePath);
+                return;
+            }
 
             if (dwErrCode != ((byte)ChangeLogoMgr.ChangeLogoInternalErr.I_CL_ERR_NONE))
             {
-                string msgBoxTitle = string.Empty;
-                MultiLanguageResource multiLanguageResource = new MultiLanguageResource(this);
-                multiLanguageResource.GetString(MessageType.Errors, "Error", out msgBoxTitle);
-
                 GetChangeLogoErrorCode(dwErrCode, out szErrorMsg);
-                CustomMessageBox.Show(msgBoxTitle, szErrorMsg, CustomMessageBoxButton.Retry);
-
-                // Clearing the path means the user has to pick a picture again before Next is
-                // enabled on the server-style check.
-                _txtboxPathSetting.Text = "";
-                _imageSetting.Source = null;
-
+                RejectSelectedPicture(szErrorMsg, szTempFilePath);
+            }
+        }
+
+        /// <summary>
+        /// Shows why the picture was rejected under the localized error title with a Retry button,
+        /// then clears the path and preview, removes the temporary output and re-evaluates Next.
+        /// A temporary file that cannot be deleted does not stop the reset.
+        /// </summary>
+        private void RejectSelectedPicture(string szErrorMsg, string szTempFilePath)
+        {
+            string msgBoxTitle = string.Empty;
+            MultiLanguageResource multiLanguageResource = new MultiLanguageResource(this);
+            multiLanguageResource.GetString(MessageType.Errors, "Error", out msgBoxTitle);
+
+            CustomMessageBox.Show(msgBoxTitle, szErrorMsg, CustomMessageBoxButton.Retry);
+
+            // Clearing the path means the user has to pick a picture again before Next is
+            // enabled on the server-style check.
+            _txtboxPathSetting.Text = "";
+            _imageSetting.Source = null;
+
+            try
+            {
                 if (File.Exists(szTempFilePath))
                 {
                     File.Delete(szTempFilePath);
                 }
-
-                DecideOnNextButtonStatus();
-            }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+
+            DecideOnNextButtonStatus();
         }
 
         /// <summary>
         /// Loads the file named in the text box as a bitmap preview. BitmapCacheOption.OnLoad reads
         /// the whole image during EndInit, so a bad or missing file fails inside this try and the
-        /// file is not held open afterwards. On failure the path is cleared and the exception
-        /// message is shown.
+        /// file is not held open afterwards. On failure the path and any earlier preview are
+        /// cleared, and the message names the file that failed followed by the exception text.
         /// </summary>
         private void DisplaySourceImage()
         {
@@ -573,8 +620,10 @@
             }
             catch (Exception exception)
             {
+                string szFailedPath = _txtboxPathSetting.Text;
                 _txtboxPathSetting.Text = "";
-                CustomMessageBox.Show(exception.Message);
+                _imageSetting.Source = null;
+                CustomMessageBox.Show("The picture could not be displayed:" + Environment.NewLine + szFailedPath + Environment.NewLine + exception.Message);
             }
         }
     }
